The daily bonus is only tested on day 3, in the middle of the row. Nothing checks the first day, where today is the very first item and there is no earlier day. An off-by-one in how the day picks its item would go unnoticed there.

The existing daily bonus test sets `server.dailyBonusDay = 3` and checks the popup against the row its comment spells out: 5 gems, 1 star, 10 gems, a bed, 3 stars. It asserts that item 2 carries `groupToday`, item 3 carries `groupTomorrow`, item 0 carries no today marker, and collecting moves the gems from 1,000 to 1,010. That case sits in the middle of the row, so both neighbours of today exist.

The boundary that case cannot reach is day 1. There the day number has to map to index 0, and nothing comes before it. A mix-up between 1-based days and 0-based grid positions would mark the wrong item or none at all. That would probably still pass the day 3 test as long as the shift were consistent, so the start of the row deserves its own case.

I want a separate test rather than a second run inside the existing one. Each run needs its own server day set before the client starts, and the split on "level: 5_Main\n" expects exactly two screens. So the new test copies the same shape: start the server, set `dailyBonusDay = 1`, show the popup, collect, and show again. On day 1 the row should read today at item 0 and tomorrow at item 1. The big `labelCount` should show 5, since 5 gems is the first item.

I also assert that item 2 carries no `groupTomorrow`, so the marker is not also left on the item after it. After collecting, the popup must be gone and the gems must read 1,005. For day 3 the existing lines give item 2 as today and 1,010 after collecting. For day 1 the new lines expect item 0 as today, item 1 as tomorrow and 1,005 afterwards. The log must still hold no "Exception:". The test relies on the server row staying as the comment in the first test describes, which probably holds, since that test already depends on it.

@@ -33,6 +33,36 @@
 
 		Assert.DoesNotContain("popup: Daily_Bonus", screens[2]);
 		Assert.Contains("HUD_TopBar/labelGems: 1,010", screens[2]);
+		Assert.DoesNotContain("Exception:", log);
+	}
+
+	[Fact]
+	public void OnTheFirstDayOfTheRowTodayIsTheFirstItemAndTomorrowTheSecond()
+	{
+		GameServer server = NetworkTests.StartServer(new StringWriter());
+		string log;
+		try
+		{
+			string data = DenSave.NewDenPastTutorial();
+			// Day 1 of the same row: 5 gems (today), 1 star (tomorrow), and no day before today.
+			server.dailyBonusDay = 1;
+			log = HostRun.Run(data, DenSave.ToDen + LevelUpTests.CloseDialogs + "wait 4\nshow\ntap Daily_Bonus/buttonCollect\nwait 3\nshow\nquit\n");
+		}
+		finally
+		{
+			server.Stop();
+		}
+		string[] screens = log.Split("level: 5_Main\n");
+		Assert.Equal(3, screens.Length);
+
+		Assert.Contains("popup: Daily_Bonus", screens[1]);
+		Assert.Contains("Daily_Bonus/labelCount: 5", screens[1]);
+		Assert.Contains("Daily_Bonus/gridDailyBonusItems/0/groupToday/labelToday: Daily bonus today", screens[1]);
+		Assert.Contains("Daily_Bonus/gridDailyBonusItems/1/groupTomorrow/labelTomorrow: Daily bonus tomorrow", screens[1]);
+		Assert.DoesNotContain("/2/groupTomorrow", screens[1]);
+
+		Assert.DoesNotContain("popup: Daily_Bonus", screens[2]);
+		Assert.Contains("HUD_TopBar/labelGems: 1,005", screens[2]);
 		Assert.DoesNotContain("Exception:", log);
 	}
 
